The consumables carousel on the table always takes a quarter of a second per step. That length is written into every tween of MoveNext and MovePrevious, and each shift must finish before the next one is accepted. Nobody can tune its pace, and nobody can turn the animation off for players who prefer less motion. Code that wants the plates updated right away, such as tests or scripted sequences, cannot get that either. The carousel should have a settable shift length that defaults to today's timing. A length of zero or less should swap the plate contents at once, in the same order as the animated shift.

Right now both carousel methods follow one pattern. They check and set onMoving, play the page-switch sound and step currIdx. Then they compute the incoming index, fetch the bought consumable from ProductController and start four tweens. One tween slides the ghost image (previousConsumable for MoveNext, nextConsumable for MovePrevious) into place while fading it in. One slides the outgoing plate's icon off by 300 units while fading it out. Two slide the other plates by 183 units. The plates only get their new objects inside the completion callbacks. onMoving is cleared only in the callback of the plate that receives the new item: plate 2 for MoveNext, plate 1 for MovePrevious.

Every one of those tweens uses the literal 0.25f, twice on the lines that join a fade to a move. So the duration of a shift is fixed, and the only way to change it is to touch eight lines in two methods and keep them in sync. There is also no path that skips the animation. Callers that need the new plate contents right away, and players who would rather not see icons fly around, are stuck waiting a quarter of a second per click, with clicks in between swallowed by the onMoving guard.

I want one public field, shiftDuration, defaulting to 0.25f so nothing changes for the scene as it is set up today. Every tween takes its length from it. When it is zero or less, the shift happens synchronously. I prefer a single field with a threshold over a separate boolean for instant mode plus a duration. The two would overlap: a duration of zero with animation on has no sensible meaning, and an instant flag makes the duration irrelevant. A duration of zero meaning "no animation" also reads naturally next to the zero-length DOFade that Refresh already uses to hide an empty plate's amount panel immediately.

Passing zero straight into DOTween is not enough for the instant case. Zero-length tweens still complete on a later update rather than inside the call, so onMoving would stay set for at least a frame. The plates would also still hold their old objects when MoveNext returns. Anything that inspects the plates right after calling MoveNext would see stale contents. So the instant path has to bypass the tweens entirely and do the loads itself.

The order of those loads matters, because each plate takes its neighbour's object, not a value captured at the start. In MoveNext the callbacks do plate 1 ← plate 0, then plate 0 ← plate 2, then plate 2 ← the new item. Each callback reads its neighbour's consumableObject when it fires, so this only works if plate 1 reads plate 0 before plate 0 is overwritten. The instant branch uses exactly that sequence. MovePrevious mirrors it: plate 2 ← plate 0, plate 0 ← plate 1, plate 1 ← the new item. Running them in this order inside the method gives the same end state as the animated shift. No temporaries are needed, because the last plate in each chain receives nextConsumableObject, which was fetched before any load.

The instant branch goes right after nextConsumableObject is resolved and before the ghost sprite is loaded and positioned. The index computation and the ProductController lookup stay shared. The lookup needs no change, and the cast to BoughtConsumableObject still applies the same way in both modes. The ghost image has nothing to do when there is no slide, so I skip the Resources.Load and leave its position and colour alone. After an animated shift it is set fully transparent in its completion callback anyway. The plate icons are never moved in the instant path either, so there is no anchoredPosition reset to do.

The sound stays before the branch, so an instant shift still gives audible feedback for the click. onMoving is still set at the top and cleared before the early return. The guard therefore keeps its meaning, and the flag is never left stuck in instant mode.

Here is an example with five products on the table. Start leaves currIdx at 5000. A MoveNext today decrements it to 4999, computes (4999 − 5) % 5 = 4, and after 0.25 seconds plate 2 shows products[4], plate 0 shows what plate 2 had, and plate 1 shows what plate 0 had. With shiftDuration left at 0.25f the new code does the same. The only difference in those lines is that the literal is read from the field. With shiftDuration set to 0, the same call computes the same index 4, and the three plates hold the same three objects when MoveNext returns. onMoving is already false, so an immediate second MoveNext is accepted: currIdx 4998, (4998 − 5) % 5 = 3, products[3] enters.

MovePrevious from 5000 works the same way. currIdx becomes 5001 and (5001 + 2 − 5) % 5 = 3. In the animated case plate 1 receives products[3] after shiftDuration seconds. In the instant case it receives it before the method returns, after plate 2 has taken plate 0's object and plate 0 has taken plate 1's.

A negative value is treated like zero rather than passed to DOTween. A negative tween length has no meaningful animation, and falling into the instant path is the least surprising outcome. A very small positive value still animates, just quickly, and keeps the callback-driven flow. Changing shiftDuration while a shift is running only affects the next shift. The running tweens already hold their own length, and onMoving blocks a new shift until the current one finishes.

Several comments become inaccurate and need fixing. The header says onMoving blocks a second shift until the tween that loads the new item completes. The onMoving doc says the flag is cleared only in the completion callback. Both are false in instant mode. The MoveNext and MovePrevious summaries describe the slides and the ghost image as unconditional, so they each get a sentence about the instant case. The inline comments with the index examples stay correct, because the index arithmetic is untouched.

Nothing a caller relies on changes. The arrow buttons still wire to MoveNext and MovePrevious with the same signatures. Refresh is not involved. The existing test that clicks the right arrow and then looks for the cake on a plate runs with the default 0.25f, so its behaviour is the same as now.

A test for the new option should set shiftDuration to 0 on a table with more than three products and call MoveNext. It should then assert, without advancing any tweens, that plate 2 holds the expected product, that plate 0 holds plate 2's previous object and plate 1 holds plate 0's, and that onMoving is false. A mirrored test should cover MovePrevious, checking plate 1 for the incoming item. A third check should show that two MoveNext calls in a row in instant mode both take effect, which the animated mode deliberately prevents.

@@ -3,8 +3,10 @@
  * carousel. Start runs Load, which fills the plates in a fixed order and seeds currIdx. It then
  * runs Refresh, which rebuilds products, toggles the buy and arrow buttons and refills empty
  * plates. MoveNext and MovePrevious shift the plate contents one step with tweens and take the
- * incoming item from products by a modulo of currIdx. The onMoving flag blocks a second shift
- * until the tween that loads the new item completes.
+ * incoming item from products by a modulo of currIdx. Each shift lasts shiftDuration seconds;
+ * at zero or less it happens at once, without tweens. The onMoving flag blocks a second shift
+ * until the tween that loads the new item completes, and an instant shift clears it before
+ * returning.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,17 @@
     public List<BoughtProductObject> products = new List<BoughtProductObject>();
 
     /// <summary>
-    /// Set when a shift starts and cleared only in the completion callback of the plate that
-    /// receives the new item.
+    /// Set when a shift starts. With a positive shiftDuration it is cleared only in the completion
+    /// callback of the plate that receives the new item; an instant shift clears it before
+    /// returning.
     /// </summary>
     public bool onMoving;
+
+    /// <summary>
+    /// Length in seconds of one carousel shift, 0.25 by default. Zero or less makes MoveNext and
+    /// MovePrevious move the plate contents at once, without tweens or the sliding ghost icon.
+    /// </summary>
+    public float shiftDuration = 0.25f;
 
     private void Start()
     {
@@ -193,7 +202,9 @@
     /// <summary>
     /// Plate 1's icon slides to x −300 and fades, then takes plate 0's object; plate 0 takes plate
     /// 2's object, and plate 2 takes the new item. previousConsumable slides from x 300 to 0 while
-    /// fading in, then is made fully transparent.
+    /// fading in, then is made fully transparent. Each tween lasts shiftDuration seconds. With
+    /// shiftDuration at zero or less, the plates take their new objects in the same order before
+    /// the method returns and previousConsumable is left untouched.
     /// </summary>
     public void MoveNext()
     {
@@ -210,25 +221,35 @@
         // The bought object is fetched again from ProductController by type and id, and it must be
         // a BoughtConsumableObject or the cast throws.
         BoughtConsumableObject nextConsumableObject = (BoughtConsumableObject)Singleton<ProductController>.I.GetBoughtProductObjectById(products[index].GetType(), products[index].id);
+        if (shiftDuration <= 0f)
+        {
+            // Same order as the tween callbacks below: each plate takes its neighbour's object
+            // before that neighbour is overwritten.
+            consumablePlates[1].Load(consumablePlates[0].consumableObject);
+            consumablePlates[0].Load(consumablePlates[2].consumableObject);
+            consumablePlates[2].Load(nextConsumableObject);
+            onMoving = false;
+            return;
+        }
         previousConsumable.sprite = Resources.Load<Sprite>("Sprites/Shop/ProductObjects/ConsumableObjects/" + nextConsumableObject.GetProductObject().imageName);
         previousConsumable.GetComponent<RectTransform>().anchoredPosition = new Vector2(300f, 0f);
-        DOTween.Sequence().Append(previousConsumable.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.25f)).Join(previousConsumable.DOFade(1f, 0.25f))
+        DOTween.Sequence().Append(previousConsumable.GetComponent<RectTransform>().DOAnchorPosX(0f, shiftDuration)).Join(previousConsumable.DOFade(1f, shiftDuration))
             .OnComplete(delegate
             {
                 previousConsumable.color = new Color(1f, 1f, 1f, 0f);
             });
-        DOTween.Sequence().Append(consumablePlates[1].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(-300f, 0.25f)).Join(consumablePlates[1].consumableIcon.DOFade(0f, 0.25f))
+        DOTween.Sequence().Append(consumablePlates[1].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(-300f, shiftDuration)).Join(consumablePlates[1].consumableIcon.DOFade(0f, shiftDuration))
             .OnComplete(delegate
             {
                 consumablePlates[1].consumableIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
                 consumablePlates[1].Load(consumablePlates[0].consumableObject);
             });
-        consumablePlates[0].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(-183f, 0.25f).OnComplete(delegate
+        consumablePlates[0].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(-183f, shiftDuration).OnComplete(delegate
         {
             consumablePlates[0].consumableIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
             consumablePlates[0].Load(consumablePlates[2].consumableObject);
         });
-        consumablePlates[2].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(-183f, 0.25f).OnComplete(delegate
+        consumablePlates[2].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(-183f, shiftDuration).OnComplete(delegate
         {
             consumablePlates[2].Load(nextConsumableObject);
             consumablePlates[2].consumableIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
@@ -239,6 +260,8 @@
     /// <summary>
     /// Mirrors MoveNext with icons moving toward positive x: plate 2 takes plate 0's object, plate
     /// 0 takes plate 1's, plate 1 receives the new item, and nextConsumable slides in from x −300.
+    /// With shiftDuration at zero or less the plates change at once and nextConsumable is left
+    /// untouched.
     /// </summary>
     public void MovePrevious()
     {
@@ -253,25 +276,35 @@
         // products[3] enters.
         int index = (currIdx + 2 - products.Count) % products.Count;
         BoughtConsumableObject nextConsumableObject = (BoughtConsumableObject)Singleton<ProductController>.I.GetBoughtProductObjectById(products[index].GetType(), products[index].id);
+        if (shiftDuration <= 0f)
+        {
+            // Same order as the tween callbacks below: each plate takes its neighbour's object
+            // before that neighbour is overwritten.
+            consumablePlates[2].Load(consumablePlates[0].consumableObject);
+            consumablePlates[0].Load(consumablePlates[1].consumableObject);
+            consumablePlates[1].Load(nextConsumableObject);
+            onMoving = false;
+            return;
+        }
         nextConsumable.sprite = Resources.Load<Sprite>("Sprites/Shop/ProductObjects/ConsumableObjects/" + nextConsumableObject.GetProductObject().imageName);
         nextConsumable.GetComponent<RectTransform>().anchoredPosition = new Vector2(-300f, 0f);
-        DOTween.Sequence().Append(nextConsumable.GetComponent<RectTransform>().DOAnchorPosX(0f, 0.25f)).Join(nextConsumable.DOFade(1f, 0.25f))
+        DOTween.Sequence().Append(nextConsumable.GetComponent<RectTransform>().DOAnchorPosX(0f, shiftDuration)).Join(nextConsumable.DOFade(1f, shiftDuration))
             .OnComplete(delegate
             {
                 nextConsumable.color = new Color(1f, 1f, 1f, 0f);
             });
-        DOTween.Sequence().Append(consumablePlates[2].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(300f, 0.25f)).Join(consumablePlates[2].consumableIcon.DOFade(0f, 0.25f))
+        DOTween.Sequence().Append(consumablePlates[2].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(300f, shiftDuration)).Join(consumablePlates[2].consumableIcon.DOFade(0f, shiftDuration))
             .OnComplete(delegate
             {
                 consumablePlates[2].consumableIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
                 consumablePlates[2].Load(consumablePlates[0].consumableObject);
             });
-        consumablePlates[0].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(183f, 0.25f).OnComplete(delegate
+        consumablePlates[0].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(183f, shiftDuration).OnComplete(delegate
         {
             consumablePlates[0].consumableIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
             consumablePlates[0].Load(consumablePlates[1].consumableObject);
         });
-        consumablePlates[1].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(183f, 0.25f).OnComplete(delegate
+        consumablePlates[1].consumableIcon.GetComponent<RectTransform>().DOAnchorPosX(183f, shiftDuration).OnComplete(delegate
         {
             consumablePlates[1].Load(nextConsumableObject);
             consumablePlates[1].consumableIcon.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
